English messages that mention a quantity read badly when that quantity is one or zero. Users see "segment(s)", "view(s)", "schedule(s)", "All 1 segments", "Schedules created: 1.", and save confirmations announcing that 0 segments will be updated. These texts include delete and save confirmations, where the wording should be unambiguous. The hints, confirmations, toasts and status lines should read as natural English for one and for several items. Delete and save confirmations should also make sense when nothing is placed. Where a count trails as a label, as in the schedule, deletion and rejected-change messages, put it into the sentence.

The weak spot here is grammar that depends on a number. Several messages take a count and drop it into a sentence written for many items, and others sidestep the question with a bracketed ending. ConfirmDeleteTypeWithInstances asks about "all {count} segment(s)", StatusDisplayModeApplied reports "{count} view(s)", and StatusAllSchedulesExported reports "{count} schedule(s)". None of this is broken in the sense of throwing, but it is the text a person reads before deleting something from a model.

The confirmations matter most to me. With mark "S-1" and a count of 1, ConfirmDeleteTypeWithInstances gives "Delete type 'S-1' and all 1 segment(s) from the model?". I want "Delete type 'S-1' and its only segment from the model?", which also tells the user something useful: this is the last one. With a count of 4 it becomes "Delete type 'S-1' and all 4 segments from the model?", the same sentence minus the brackets.

Zero deserves its own thought. The same method with 0 currently says "all 0 segment(s)", which is nonsense. A suitable sentence already sits next to it: ConfirmDeleteTypeFromCatalog asks to delete the type from the catalog and mentions no segments. Delegating to it for zero keeps one wording for one situation. Callers probably pick between the two methods already, so this may rarely run, but it costs one arm and removes a silly sentence.

ConfirmDeleteMultipleTypesFromCatalog has two numbers, and both can be one. It already branches on totalInstanceCount > 0, so zero instances correctly yields the catalog sentence, and I keep that boundary: anything at or below zero goes there. The type count, however, is always followed by "segment types", so one type gives "Delete 1 segment types from the catalog?". I build the type phrase once and then choose the sentence by the instance count. Three types with one placed segment then reads "Delete 3 segment types and the only placed segment from the model?".

The save confirmation has the same trouble in two of its arms. The general arm says "All {count} segments of this type will be updated.", which yields "All 1 segments" and "All 0 segments". The LengthGroup arm says "The selected segments will be updated ({count}).". For one I reuse the sentence that SingleInstance already shows, "The selected segment will be updated.", because to the user the situation is identical. For zero, the general arm says that no segments of the type are placed yet, and the LengthGroup arm simply leaves the number out. For two or more, both sentences stay exactly as they are.

The scope hint is in better shape, since it already tests count > 0 and omits the number otherwise. What it lacks is the singular: one selected segment gives "Length and color apply to the selected segments (currently: 1).". I turn each two-way test into a three-way choice, keep the zero and several texts untouched, and add a singular form. The LengthGroup singular again equals the SingleInstance text just above it.

ConfirmSharedLengthOrColorEditMessage opens with "are currently the same for all segments ({count})". For a single segment, "the same for all" makes no sense, so I give that case a first sentence saying the mark has 1 segment and that length and color are shared for the type. The question and the help hint that follow are still appended in both cases. The conditional needs parentheses, because concatenation binds tighter than the conditional operator; without them the question would attach only to the last branch.

Some messages use a label and a number to dodge the plural: "Schedules created: 1.", "Could not apply changes (1):" and "Deleted segments: 3 · Ctrl+Z to undo". The first two are awkward for one. The third is only used above one, since count <= 1 already gives "Segment deleted", but it breaks the parallel with that singular. Putting the number into the sentence gives "1 schedule created.", "Could not apply 1 change:" and "3 segments deleted · Ctrl+Z to undo". I leave the count <= 1 test alone, so zero and one keep their current toast.

For the short phrases I want the rule "exactly one is singular" stated in a single place. A small private Counted helper takes the number and both forms, and a thin helper per noun fixes the spelling of "segment", "segment type", "schedule", "view" and "change". Zero takes the plural, as English does: "0 views". Passing both forms explicitly is better than appending an "s", because it makes no guess about how a noun inflects, and the call sites then read almost like the finished sentence.

I do not push the full confirmations through that helper. "Its only segment" and "all 4 segments" differ in more than the noun, so a number-plus-noun phrase would give "all 1 segment", which is the problem again in a milder form. Writing whole sentences in a switch expression keeps each variant readable and easy to review as text. The relational pattern <= 0 fits the language level, as the code already relies on a file-scoped namespace, which needs a later C# version than relational patterns do.

A shared pluralisation service for all languages would be the other direction, and I think it is the wrong one. Plural rules differ by language, and other languages may need more than two forms, so a common helper would either be too simple for them or too elaborate for English. Keeping the helpers private and static inside the English strings leaves the public members and their signatures as they stand. LocalizationService creates EnglishPluginStrings with a parameterless new(), and nothing here asks for constructor arguments.

Only the text changes for callers; the arguments they pass stay valid. The thing to check is whether anything, most likely a test, compares against the old wording such as "segment(s)" or "Schedules created:". Production code matching on localized text would be surprising, but it is worth a search before merging.

A test should pin each message at 0, 1 and a larger number such as 4. The important ones are ConfirmDeleteTypeWithInstances at 0 matching ConfirmDeleteTypeFromCatalog for the same mark, ConfirmDeleteMultipleTypesFromCatalog with one type and with one instance independently, and the save confirmation at 1 for LengthGroup matching the SingleInstance text. For ConfirmSharedLengthOrColorEditMessage it should check that the question and the help hint survive in the singular case, since that is where a misplaced parenthesis would show.

For the status lines, a compact check is enough: StatusDisplayModeApplied("Check", 1) goes from 'Mode "Check" applied to 1 view(s).' to 'Mode "Check" applied to 1 view.', and with 3 it ends in "3 views.". StatusAllSchedulesExported follows the same pattern with the file name unchanged. A broader assertion that none of the counted messages contains "(s)" would also keep the bracketed shortcut from creeping back in.

@@ -230,15 +230,21 @@
             Core.Abstractions.TypeEditNotificationKind.SingleInstance =>
                 "Length and color apply to the selected segment.",
             Core.Abstractions.TypeEditNotificationKind.LengthGroup =>
-                count > 0
-                    ? $"Length and color apply to the selected segments (currently: {count})."
-                    : "Length and color apply to the selected segments.",
+                count switch
+                {
+                    <= 0 => "Length and color apply to the selected segments.",
+                    1 => "Length and color apply to the selected segment.",
+                    _ => $"Length and color apply to the selected segments (currently: {count})."
+                },
             Core.Abstractions.TypeEditNotificationKind.DefaultOnly =>
                 "Length and color on the parent row apply only to new segments. To change existing ones, select a nested variant or a segment in the model.",
             _ =>
-                count > 0
-                    ? $"Changes apply to all segments of this type (currently: {count})."
-                    : "Changes apply to all segments of this type."
+                count switch
+                {
+                    <= 0 => "Changes apply to all segments of this type.",
+                    1 => "Changes apply to the only segment of this type.",
+                    _ => $"Changes apply to all segments of this type (currently: {count})."
+                }
         };
 
     /// <inheritdoc />
@@ -543,7 +549,9 @@
 
     /// <inheritdoc />
     public string ConfirmSharedLengthOrColorEditMessage(string mark, int count) =>
-        $"Length and RAL color for mark '{mark}' are currently the same for all segments ({count}).\n\n" +
+        (count == 1
+            ? $"Mark '{mark}' currently has {CountedSegments(count)}; its length and RAL color are shared for the type.\n\n"
+            : $"Length and RAL color for mark '{mark}' are currently the same for all segments ({count}).\n\n") +
         "What do you want to do?\n\n" +
         ConfirmSharedLengthOrColorEditHelpHint;
 
@@ -648,16 +656,30 @@
 
     /// <inheritdoc />
     public string ConfirmDeleteTypeWithInstances(string mark, int count) =>
-        $"Delete type '{mark}' and all {count} segment(s) from the model?";
+        count switch
+        {
+            // Удалять из модели нечего — вопрос только о строке каталога.
+            <= 0 => ConfirmDeleteTypeFromCatalog(mark),
+            1 => $"Delete type '{mark}' and its only segment from the model?",
+            _ => $"Delete type '{mark}' and all {count} segments from the model?"
+        };
 
     /// <inheritdoc />
     public string ConfirmDeleteTypeFromCatalog(string mark) => $"Delete type '{mark}' from the catalog?";
 
     /// <inheritdoc />
-    public string ConfirmDeleteMultipleTypesFromCatalog(int typeCount, int totalInstanceCount) =>
-        totalInstanceCount > 0
-            ? $"Delete {typeCount} segment types and all {totalInstanceCount} placed segment(s) from the model?"
-            : $"Delete {typeCount} segment types from the catalog?";
+    public string ConfirmDeleteMultipleTypesFromCatalog(int typeCount, int totalInstanceCount)
+    {
+        // Оба числа независимы: один тип может иметь много сегментов, и наоборот.
+        var types = CountedSegmentTypes(typeCount);
+
+        return totalInstanceCount switch
+        {
+            <= 0 => $"Delete {types} from the catalog?",
+            1 => $"Delete {types} and the only placed segment from the model?",
+            _ => $"Delete {types} and all {totalInstanceCount} placed segments from the model?"
+        };
+    }
 
     /// <inheritdoc />
     public string ConfirmTypeEditAffectsElements(string mark, int count) =>
@@ -673,12 +695,22 @@
             Core.Abstractions.TypeEditNotificationKind.SingleInstance =>
                 $"Save changes to type '{mark}'? The selected segment will be updated.",
             Core.Abstractions.TypeEditNotificationKind.LengthGroup =>
-                $"Save changes to type '{mark}'? The selected segments will be updated ({count}).",
+                count switch
+                {
+                    <= 0 => $"Save changes to type '{mark}'? The selected segments will be updated.",
+                    1 => $"Save changes to type '{mark}'? The selected segment will be updated.",
+                    _ => $"Save changes to type '{mark}'? The selected segments will be updated ({count})."
+                },
             Core.Abstractions.TypeEditNotificationKind.DefaultOnly =>
                 $"Save changes to type '{mark}'? Length and color apply only to new segments; existing plates will not change. " +
                 "To change existing ones, select a nested variant or a segment in the model.",
             _ =>
-                $"Save changes to type '{mark}'? All {count} segments of this type will be updated."
+                count switch
+                {
+                    <= 0 => $"Save changes to type '{mark}'? No segments of this type are placed yet.",
+                    1 => $"Save changes to type '{mark}'? The only segment of this type will be updated.",
+                    _ => $"Save changes to type '{mark}'? All {count} segments of this type will be updated."
+                }
         };
 
     /// <inheritdoc />
@@ -731,13 +763,13 @@
 
     /// <inheritdoc />
     public string ToastParameterRevertCouldNotApply(int count) =>
-        $"Could not apply changes ({count}):";
+        $"Could not apply {CountedChanges(count)}:";
 
     /// <inheritdoc />
     public string ToastPlateDeleted(int count) =>
         count <= 1
             ? "Segment deleted · Ctrl+Z to undo"
-            : $"Deleted segments: {count} · Ctrl+Z to undo";
+            : $"{CountedSegments(count)} deleted · Ctrl+Z to undo";
 
     /// <inheritdoc />
     public string MarkAlreadyUsed(string mark) => $"Segment type '{mark.Trim()}' is already used by another catalog type.";
@@ -790,7 +822,7 @@
     public string StatusSelectScheduleGroup => "Select a schedule group.";
 
     /// <inheritdoc />
-    public string StatusSchedulesCreated(int count) => $"Schedules created: {count}.";
+    public string StatusSchedulesCreated(int count) => $"{CountedSchedules(count)} created.";
 
     /// <inheritdoc />
     public string StatusAllSchedulesExist => "All schedules already exist.";
@@ -806,7 +838,7 @@
 
     /// <inheritdoc />
     public string StatusAllSchedulesExported(int count, string fileName) =>
-        $"{count} schedule(s) exported to '{fileName}'.";
+        $"{CountedSchedules(count)} exported to '{fileName}'.";
 
     /// <inheritdoc />
     public string StatusNoSchedulesToExport => "No created schedules to export.";
@@ -818,7 +850,8 @@
     public string StatusNoViewsToApply => "No views to apply the mode to.";
 
     /// <inheritdoc />
-    public string StatusDisplayModeApplied(string mode, int count) => $"Mode \"{mode}\" applied to {count} view(s).";
+    public string StatusDisplayModeApplied(string mode, int count) =>
+        $"Mode \"{mode}\" applied to {CountedViews(count)}.";
 
     /// <inheritdoc />
     public string StatusDisplayApplyError => "Failed to apply display mode.";
@@ -914,4 +947,38 @@
 
     /// <inheritdoc />
     public string DisplayTargetsFilteredCount(int visible, int total) => $"{visible} / {total}";
+
+    /// <summary>
+    /// Число сегментов: «1 segment», «3 segments».
+    /// </summary>
+    private static string CountedSegments(int count) => Counted(count, "segment", "segments");
+
+    /// <summary>
+    /// Число типов сегментов: «1 segment type», «3 segment types».
+    /// </summary>
+    private static string CountedSegmentTypes(int count) => Counted(count, "segment type", "segment types");
+
+    /// <summary>
+    /// Число спецификаций: «1 schedule», «3 schedules».
+    /// </summary>
+    private static string CountedSchedules(int count) => Counted(count, "schedule", "schedules");
+
+    /// <summary>
+    /// Число видов: «1 view», «3 views».
+    /// </summary>
+    private static string CountedViews(int count) => Counted(count, "view", "views");
+
+    /// <summary>
+    /// Число изменений: «1 change», «3 changes».
+    /// </summary>
+    private static string CountedChanges(int count) => Counted(count, "change", "changes");
+
+    /// <summary>
+    /// Число вместе с существительным в нужной форме.
+    /// В английском единственное число — только для 1; ноль требует множественного.
+    /// </summary>
+    private static string Counted(int count, string singular, string plural) =>
+        count == 1
+            ? $"{count} {singular}"
+            : $"{count} {plural}";
 }
